Code that holds an outline item has no way to learn that one of its properties was set. The only report goes to the owning document, it does not say which property was assigned, it is skipped when no document is attached, and it never covers Action or Destination. A property editor or bound control therefore has to poll. Let outside code be told, in the standard .NET way that data binding understands, which of Title, Color, VisualStyle, Action, Destination or Expanded was assigned, with or without a document. What the document is told today must stay the same.

The item is a thin wrapper: assigning a property writes through to the wrapped PdfOutlineItem, and for Title, Color, VisualStyle and Expanded the owning document is then informed through NotifyChanged. That method is the only outward signal on this path. It builds a ComponentScope from the view, the current reason, the item and an index of -1, and hands it to FindSolution on the document.

The gap shows in NotifyChanged itself. It takes a propertyName and does nothing with it: the name is neither put in the scope nor passed to FindSolution. So the class already has a place for the one fact a listener would want, and loses it there. On top of that, the method returns at once when items.SelectSolution is null, so an item that is not yet in a document changes silently. The setters for Action and Destination do not call it at all; they only assign to the outline item.

The natural fit is INotifyPropertyChanged. The platform defines it, bound controls already understand it, and its event argument carries exactly the string that NotifyChanged receives and ignores. A custom event with old and new values would say more, but every setter would have to read the previous value first, and no standard consumer would recognise the result. I only need System.ComponentModel imported and the interface on the class declaration; existing callers that read or assign properties compile as before.

The other route the code suggests is to push the name into the document report. ComponentScope has no evident slot for it in the call made here, and the second argument to FindSolution is null with a meaning I would have to look up. Even if that worked, it would still leave detached items mute. I prefer to leave the scope and the FindSolution call exactly as they are and add the event alongside them.

In NotifyChanged the early return has to go, because it would also skip the event. I turn the test round, so the document report sits inside a block that runs when SelectSolution is not null, and the event is raised after that block in either case. The order is deliberate: the document hears first, so a subscriber that reacts by looking at the document finds it already informed, and a subscriber that throws cannot prevent the document report. Such an exception does travel out of the setter, as is usual for .NET events.

Action and Destination need a different treatment. Routing them through NotifyChanged would be the shortest change, but it would start sending the document reports it does not get now, and the header comment states that absence as a fact about the class. The outline view hands both values to LoadBitmap, probably when a node is selected, so a tree refresh on assignment would likely be wasted work anyway. These two setters therefore call the raising method directly, and the document stays out of it.

Take an item with no document whose Title is set to "Intro". Today NotifyChanged finds SelectSolution null and returns; the text is stored and nobody is told. With the new lines the block is skipped and PropertyChanged fires with the item as sender and, provided the setter passes its own name as the parameter implies, PropertyName "Title". If the item does sit in a document, the same assignment produces the one FindSolution call it produces now, then the event. Setting Destination produces nothing beyond the write today, and afterwards one event with PropertyName "Destination" and still no document report.

I raise the event on every assignment, including one that repeats the value already held. NotifyChanged has no comparison either, so the two signals stay in step, and I avoid relying on how PdfRgbColor, PdfAction or PdfDestination compare for equality, which I would have to check. The comment on the event says so, and also says that Parent and direct writes on OutlineItem are not reported. Parent is structural and belongs to the collection, while the wrapped item gives this class no hook here to observe.

Raising goes into a protected virtual OnPropertyChanged, the usual .NET shape, which gives a derived item one place to react. It copies the delegate to a local before the null test, so a handler that unsubscribes in between cannot cause a null call. Two comments become false and need mending: the header, which says Action and Destination write through with no report, and the summary on NotifyChanged, which says the change is dropped without a document.

Tests should pin down that each of the six properties raises exactly one event with its own name on a detached item, that the new value is already readable inside the handler, and that the sender is the item. With a document attached, they should check that Title still gives one document report, that it arrives before the event, and that Action and Destination give none. A last case should assign the same value twice and expect two events, so that the documented behaviour is not altered by accident.

@@ -1,11 +1,12 @@
 /*
  * Wraps a PdfOutlineItem for display, adding a parent link and a child collection. Title, Color,
- * VisualStyle and Expanded write through to the outline item and then report the change to the
- * owning document; Action and Destination write through with no report. The document is known only
- * through the child collection, which receives it when this item is inserted into a collection
- * that has one.
+ * VisualStyle and Expanded write through to the outline item, report the change to the owning
+ * document and then raise PropertyChanged; Action and Destination write through and raise
+ * PropertyChanged, with no report to the document. The document is known only through the child
+ * collection, which receives it when this item is inserted into a collection that has one.
  */
 using System;
+using System.ComponentModel;
 using MivaFen.Actions;
 using MivaFen.Common;
 using MivaFen.Destinations;
@@ -14,12 +15,24 @@
 
 namespace MivaFen.View
 {
-	public class PdfVisualOutlineItem
+	public class PdfVisualOutlineItem : INotifyPropertyChanged
 	{
 		private PdfOutlineItem outlineItem;
 		private PdfVisualOutlineItem parent;
 		private PdfVisualOutlineItemCollection items;
 
+		#region Events
+
+		/// <summary>
+		/// Raised after Title, Color, VisualStyle, Action, Destination or Expanded is assigned
+		/// through this item, whether or not the item belongs to a document. Assigning the value
+		/// already held raises it too. Parent is not reported, nor is a write made directly on
+		/// OutlineItem.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
 		#region Constructors
 
 		public PdfVisualOutlineItem()
@@ -134,6 +147,7 @@
 			set
 			{
 				this.outlineItem.Action = value;
+				this.OnPropertyChanged("Action");
 			}
 		}
 
@@ -148,6 +162,7 @@
 			set
 			{
 				this.outlineItem.Destination = value;
+				this.OnPropertyChanged("Destination");
 			}
 		}
 
@@ -178,18 +193,33 @@
 
 
 		/// <summary>
-		/// With no document attached the change is dropped. Every caller in this class passes a
-		/// null view, and the scope uses -1 as the index.
+		/// Reports to the document first, then raises PropertyChanged. With no document attached
+		/// only the event is raised. Every caller in this class passes a null view, and the scope
+		/// uses -1 as the index.
 		/// </summary>
 		private void NotifyChanged(PdfDocumentOutlineView outlineView, string propertyName)
 		{
-			if (this.items.SelectSolution == null)
-			{
-				return;
-			}
-
-			ComponentScope scope = new ComponentScope(outlineView, PartitionDesigner.currentReason, this, -1);
-			this.items.SelectSolution.FindSolution(scope, null);
+			if (this.items.SelectSolution != null)
+			{
+				ComponentScope scope = new ComponentScope(outlineView, PartitionDesigner.currentReason, this, -1);
+				this.items.SelectSolution.FindSolution(scope, null);
+			}
+
+			this.OnPropertyChanged(propertyName);
+		}
+
+
+
+		/// <summary>
+		/// Raises PropertyChanged only; the document is not told from here.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		#endregion
